A search result record keeps the repositories it is given, but a user outline assigned to it afterwards never receives them, so that outline is left unresolved. An outline assigned after the repositories should end up with the same ones as an outline that was there first, replacing any it already had. Repositories the record does not hold must not disturb the outline. The header comment should state this.

The record has two fields for repositories, _inventories and _masters, both starting as null, and the header comment says that what arrives through IDependent is stored and passed on to the outline when it is set. The Outline property does not live up to the broader reading of that sentence. It is a plain auto-property, so assigning it stores a reference and does nothing else. An outline can therefore only get a repository that arrives while the outline is already in place; one assigned later gets nothing, although the record still holds what it needs.

Take a record holding outline A that has been given a master repository M. If I then assign outline B, the present property just swaps the reference: _masters is still M, but B has never been told about it. With the new setter the same assignment stores B and calls SetRepository with M on it. If the record was also given a sync repository S, B receives S first and then M. In the opposite order, where B is assigned while both fields are null, the setter only stores the reference, exactly as today.

I want the handover in the setter because that is where the outline changes, so every assignment through the property is covered without each caller having to remember a second step. The alternative is to ask callers to hand the repositories over again after replacing an outline. GetEffectiveTitleHoldersResponse does pass a MasterRepository to its whole Outlines array, but a pass like that only helps outlines already in place at that moment. The record already stores both repositories, so using them on assignment is the smaller and safer answer. The property keeps its name, type and public accessors, so existing reads and writes still compile.

Nulls need some care. Assigning null must remain legal, so the setter returns before forwarding anything in that case. Each repository is also checked on its own: a record that only holds M must not push a null sync repository into an outline that may have obtained one elsewhere. The one effect a caller could notice is that an outline already tied to a different repository is switched to the record's when it is assigned. I consider that right, since the outline now belongs to this record, but code sharing one outline between records with different repositories should probably be checked. Assigning the same outline again merely repeats the handover.

The header sentence has to become precise about both orders, otherwise the ambiguity that hides this gap remains. Tests should pin down an outline assigned after both repositories, one assigned after only one of them with the other left untouched, a null assignment that does not throw, and a replacement outline receiving what its predecessor had.

@@ -3,7 +3,8 @@
  * TypeRepository. The Id, Name, PresenceWorldId and Tag properties read straight through to the
  * outline each time, so they reflect its current state. Power is the only numeric field and can be
  * reached through IRecordNumberAccessor at index 1. Repositories received through IDependent are
- * stored and passed on to the outline when it is set.
+ * stored and passed on to the outline: at once to one that is already held, and on assignment to
+ * one that is set later, so the order in which the two arrive does not matter.
  */
 namespace Belsavio.DataModels
 {
@@ -19,7 +20,26 @@
 		protected SyncRepository _inventories = null;
 		protected MasterRepository _masters = null;
 
-		public UserOutline Outline { get; set; }
+		private UserOutline _outline = null;
+
+		/// <summary>
+		/// The wrapped outline. Assigning one hands it the repositories this record already holds,
+		/// replacing any it had before. A repository that has not been received yet is skipped, so
+		/// the outline keeps its own until then.
+		/// </summary>
+		public UserOutline Outline
+		{
+			get { return _outline; }
+			set
+			{
+				_outline = value;
+				if (_outline == null) return;
+
+				if (_inventories != null) _outline.SetRepository(_inventories);
+				if (_masters != null) _outline.SetRepository(_masters);
+			}
+		}
+
 		public Int64 Power { get; set; }
 
 		/// <summary>The found user's id, name and the world the user is in.</summary>
